HSP can only prepare a command whose status and message outputs carry the process-wide parameter names. A procedure that declares those two outputs under other names can be called only after changing the names for the whole process, which also affects commands being prepared on other threads. Let a caller give the status name, the message name, or both for a single command, with the process-wide name used for whichever is left out. Existing calls must prepare exactly the same parameters as today, and the process-wide settings must keep working.

AddResultParameters attaches three parameters to a command: an int return value, a nullable uniqueidentifier output and a nullable nvarchar output of size -1. The two outputs take their names from StatusParameterName and MessageParameterName, and the method accepts nothing but the command, so a caller has no say in them. The PrepareCommand form that takes sqlParams simply calls AddResultParameters(command) and has the same limit. The static fields behind the names start as "Status" and "Message".

That works while every procedure in a database follows one convention. The comment on the method already says the procedure has to declare outputs with those two names. Once a single procedure differs, the only lever is SpecifyStatusParameterName or its message counterpart, and the comment there says it affects every later AddResultParameters call on any thread. The field being volatile makes this worse for the purpose: the new name is promptly seen by threads preparing commands for quite different procedures.

Switching the setting, preparing the command and switching back is therefore not a safe workaround. Between the two switches, another thread can prepare a command for an ordinary procedure and pick up the special name. A lock would help only if every preparation in the process took it, which is a lot of ceremony for what is really a property of one call. The name belongs next to the command it describes.

I considered putting the names on the HSP instance, since a caller such as HSPPerformer already creates one with the procedure name. The static members would then have to find the current instance's names through the surrounding context, and that ties this to machinery in the base class. Passing the names where the command is prepared is smaller, and it puts the choice at the point where the parameters are actually created. It also serves callers who build a command themselves and only want the result parameters attached.

So I add an AddResultParameters overload taking the command and the two names, and a PrepareCommand overload taking the two names followed by the ordinary parameters. The one-argument AddResultParameters forwards to the new one with two nulls, so the types, the size and the order of creation stay written in one place. I prefer real overloads to optional arguments on the existing method, because its signature stays as it is for code already compiled against it.

A null name means the process-wide one. Some procedures will probably differ in only one of the two outputs, and forcing the caller to repeat the other name would freeze a value that is meant to be configurable. The fallback is evaluated right where each parameter is created, so for existing calls the static name is read at the same moment as now: status after the return value has been added, message after status. SpecifyStatusParameterName goes on rejecting null, which makes sense there, as a setting has nothing further to fall back on.

Take a procedure with outputs OrderState and Note. Today PrepareCommand(p) under the default settings attaches outputs called Status and Message, and SQL Server would probably refuse the call because the procedure has no such parameters. With the new form, PrepareCommand("OrderState", "Note", p) attaches a uniqueidentifier output called OrderState and an nvarchar output called Note, while a plain PrepareCommand(p) running on another thread still gets Status and Message. PrepareCommand(null, "Note", p) gives Status and Note.

What happens after execution needs no new path. The result is still an HSPResultParameters built from the three parameter objects, and HSpCommandResult obtains success, status, message and return value by handing that object back to HSP. The names matter for binding to the procedure, not for these checks, so results prepared with custom names are usable wherever the others are.

A few edges deserve care. Names should be written in the same form as the defaults, without a leading marker, and the comment says so. If a caller gives a status name equal to the message name in force, both outputs end up with one name; I leave that to the server, as the process-wide settings permit the same mistake today. A call passing exactly two bare null literals to PrepareCommand would become ambiguous between SqlParameter and string, but two null parameters are not a meaningful call. When only names are given, sqlParams is an empty array, which CreateSPCommandEx probably accepts; that still has to be checked.

Several comments stop being accurate and have to move with the behaviour: the opening description, the note on the volatile field, the one on SpecifyStatusParameterName and the one on AddResultParameters itself. Tests should pin the parameter names, types and order for the one-argument call, for both names given, and for each name left null in turn. One more should change the process-wide status name and confirm that a command prepared with its own name ignores it, while one prepared without follows it. None of these needs a database, since the parameters can be inspected on the SqlCommand.

@@ -5,7 +5,8 @@
  * the outer transaction to build commands and to name the procedure in error texts. A typical call
  * path is PrepareCommand, which creates the command and attaches the three result parameters, then
  * a DoReaderCommand variant, then the checks on those parameters. The status and message parameter
- * names are process-wide static settings read each time a command is prepared.
+ * names are process-wide static settings read each time a command is prepared, unless the caller
+ * gives names of its own for that one command.
  */
 namespace CommonHelpers;
 
@@ -189,8 +190,8 @@
 
     /// <summary>
     /// Volatile, so a name set through SpecifyStatusParameterName on one thread is seen by others.
-    /// AddResultParameters reads it on every call, so a change affects only commands prepared
-    /// afterwards.
+    /// AddResultParameters reads it on every call that does not give its own status name, so a
+    /// change affects only such commands prepared afterwards.
     /// </summary>
     [HThreadSafe] static volatile string _StatusParameterName_ = "Status";
     [HThreadSafe] static volatile string _MessageParameterName_ = "Message";
@@ -238,6 +239,22 @@
         return (resultParameters, command);
     }
 
+    /// <summary>
+    /// For a procedure that declares its status or message output under another name. The names
+    /// apply to this command only; a null name stands for the process-wide one. They are written in
+    /// the same form as the process-wide names, without a leading "@".
+    /// </summary>
+    [HAsyncStatic]
+    public static (HSPResultParameters resultParameters, SqlCommand command) PrepareCommand(
+    [HOptional] string statusParameterName,
+    [HOptional] string messageParameterName,
+    params SqlParameter[] sqlParams)
+    {
+        var command = HDB.CreateSPCommandEx(Connection, OuterTransaction, ProcedureName, sqlParams);
+        var resultParameters = AddResultParameters(command, statusParameterName, messageParameterName);
+        return (resultParameters, command);
+    }
+
     [HAsyncStatic]
     public static (HSPResultParameters resultParameters, SqlCommand command) PrepareCommand(params SqlParameter[] sqlParams)
     {
@@ -247,15 +264,35 @@
     }
 
     /// <summary>
-    /// Adds an int return value, a nullable uniqueidentifier output under StatusParameterName, and
+    /// Adds the result parameters under the process-wide StatusParameterName and
+    /// MessageParameterName.
+    /// </summary>
+    public static HSPResultParameters AddResultParameters(SqlCommand command)
+    {
+        return AddResultParameters(command, null, null);
+    }
+
+    /// <summary>
+    /// Adds an int return value, a nullable uniqueidentifier output under statusParameterName, and
     /// a nullable nvarchar output of size -1 (nvarchar(max) in SQL Server) under
-    /// MessageParameterName. The procedure has to declare output parameters with those two names.
-    /// </summary>
-    public static HSPResultParameters AddResultParameters(SqlCommand command)
+    /// messageParameterName. A null name is replaced by the process-wide one, each independently of
+    /// the other. The procedure has to declare output parameters with the two resulting names.
+    /// </summary>
+    public static HSPResultParameters AddResultParameters(
+    SqlCommand command,
+    [HOptional] string statusParameterName,
+    [HOptional] string messageParameterName)
     {
         var retValue = HSqlParam.AddRetValue(command, SqlDbType.Int, 4);
-        var status = HSqlParam.AddNullableOut(command, StatusParameterName, SqlDbType.UniqueIdentifier);
-        var message = HSqlParam.AddNullableOut(command, MessageParameterName, SqlDbType.NVarChar, -1);
+        var status = HSqlParam.AddNullableOut(
+            command,
+            statusParameterName ?? StatusParameterName,
+            SqlDbType.UniqueIdentifier);
+        var message = HSqlParam.AddNullableOut(
+            command,
+            messageParameterName ?? MessageParameterName,
+            SqlDbType.NVarChar,
+            -1);
         return new HSPResultParameters(retValue, status, message);
     }
 
@@ -351,7 +388,8 @@
     }
 
     /// <summary>
-    /// Affects every later AddResultParameters call on any thread; a null value is rejected.
+    /// Affects every later AddResultParameters call on any thread that does not give its own status
+    /// name; a null value is rejected.
     /// </summary>
     [HThreadSafe]
     public static void SpecifyStatusParameterName(string value)
